When a ListExpressionContentHandler wraps another one, as its own proxies do, the wrapped rules vanish from view. The outer handler reports no finite domain, no allowed or suggested values, and refuses new items the inner one can create. When both restrict values, the outer one offers values the inner one rejects.

A wrapper should report a finite domain whenever its target does, as any list proxy should. Allowed values should satisfy both levels, and item creation and suggestions should fall back to the wrapped handler, with inherited suggestions respecting the wrapper's own restriction. Handlers over plain lists still create nothing themselves, and the delegate properties keep returning only local delegates.

ListExpressionContentHandler answers every question about its rules from its own three delegate fields. HasFiniteDomain is exactly allowedValuesHandler != null, TryGetAllowedValues returns false when that field is null, TryGetSuggestedValues does the same with its own field, and CanAddNew needs a non-null itemCreationHandler. That is right when the target is a plain list, and wrong as soon as the target carries rules of its own.

That second case is ordinary. CreateProxy returns a new handler around this one with no delegates at all, so every proxy is a nested handler. I also know that the program builds a handler around an existing list expression from only an allowed-values and a suggested-values delegate. If that expression is already a handler with an item creator, the creator is lost from the outside.

Evaluation does not suffer, because Eval calls base.Eval first and so starts from what the target returns. The damage is in what the wrapper says about itself. Take an inner handler over [a, b, c, b] with allowed values [b, c] and a creator that yields b, and an outer handler with no delegates. The outer Eval gives [b, c, b], yet its HasFiniteDomain is false, its TryGetAllowedValues gives false with null, and its CanAddNew is false. An editor reading those answers offers free entry on a list that is in fact closed.

The second symptom appears when both levels restrict. With outer allowed values [b, c, d] and inner [a, b, c], the outer handler currently publishes [b, c, d]. Choosing d passes the outer check and then goes to base.CanAdd, where the inner handler refuses it. The published list promises something that the edit check denies.

My approach separates two ideas that HasFiniteDomain mixes today: whether the expression as a whole has a closed domain, and whether this particular handler holds a delegate to enforce. The public property becomes the first and includes the target's answer. A private property, HasOwnDomain, becomes the second, and the internal filtering and editing checks use it.

The separation is necessary. If I only widened HasFiniteDomain, Eval on a proxy would enter its filtering branch and GetAllowedValuesSet would throw InvalidOperationException, since there is no local delegate. CanAdd would invoke a null delegate. Switching the guards to HasOwnDomain avoids both. It also keeps CanInsert and CanSet as they are for a handler without a delegate: they still ask the target, and the target decides.

For the target's side of the answer I forward HasFiniteDomain in ListExpressionProxy, beside IsValue, with false when there is no target. Putting it there rather than only in the content handler means a different proxy sitting between two handlers does not hide the domain. The cost is that other proxy subclasses that do not override the property also start reporting their target's domain; I think that is the correct meaning for a proxy, but their users should still be checked.

For allowed values, a handler without its own delegate passes on the base answer unchanged. With its own delegate, it keeps the delegate's list and drops whatever a finite target does not allow. The two lists above then give [b, c] in the outer order. I ask the target to narrow only when it says its domain is finite, so an ordinary target leaves the delegate's output alone, even when that output is null. A null list from a finite target counts as empty, matching how GetAllowedValuesSet already treats a null delegate result.

Suggestions are not a restriction, so intersecting two suggestion lists would make little sense. A local suggested-values delegate wins as it does now, with its output untouched. Without one, the target's suggestions come through, narrowed by the local allowed set if there is one. If the target suggests [a, b] and the wrapper allows [b, c], the wrapper now suggests [b] instead of answering false. Offering a there would repeat the mismatch I am trying to remove.

Item creation could simply call base.CanAddNew when no local creator exists, but I reject that for two reasons. A wrapper with its own allowed values has to test the created item against them, and base.CanAddNew gives only a yes or no. It could also make a handler over a plain list start answering true, depending on what that list says. So I walk down the chain of content handlers to the nearest creator and run its item through the outer CanAdd, which applies every level. With no creator in the chain, the answer stays false.

DoAddNew and DoInsertNew have to use the same lookup, or a wrapper would approve a new item and then fail on a null delegate when performing the operation. They keep their reliance on the caller having asked first: if nothing in the chain creates items, calling them still fails as it does now. CanInsertNew still refuses outright under a local allowed-values delegate, without building an item.

The ItemCreationHandler property stays strictly local. The program compares that property with a specific method to recognise a handler that it has configured, so returning an inherited creator would make an unconfigured wrapper look configured. The same reading applies to the allowed and suggested properties, and I state it in a comment. The comments that say a null creator makes the new-item checks false, or that a delegate alone decides finiteness, must change too. Passing null to an Attach method now means falling back to the wrapped rule.

Since all four evaluation methods change their condition, I also move their repeated filter into one helper. The timing has to survive: Eval and TryEval still produce a list immediately, while the lazy versions still look at the delegate only when the returned function runs. The scope's descriptor is still requested only when a local delegate needs it.

A test should build the two-level cases above and pin HasFiniteDomain, the published allowed values, suggestions, and CanAddNew followed by the actual addition, both for a bare wrapper and for one with its own allowed values. It should check that every published allowed value is accepted by CanAdd when the underlying list accepts it. A handler over a plain, unrestricted list with no delegates should stay non-finite and unable to create items, and ItemCreationHandler on a bare wrapper should remain null.

@@ -230,6 +230,19 @@
         public override bool IsValue {
             get {
                 return false;
+            }
+        }
+        
+        /// <summary>
+        /// Forwarded, so that wrapping an expression does not hide that its values come from a
+        /// closed set. With no target the domain is reported as not finite.
+        /// </summary>
+        public override bool HasFiniteDomain {
+            get {
+                if (target == null) {
+                    return false;
+                }
+                return target.HasFiniteDomain;
             }
         }
         
@@ -468,7 +481,9 @@
     /// A proxy that adds content rules through optional delegates. With an allowed-values delegate,
     /// evaluation results are filtered to that set, and adding or setting a value is allowed only
     /// when it is in the set. The item-creation delegate supplies new items for the AddNew and
-    /// InsertNew operations.
+    /// InsertNew operations. When the target has rules of its own, the two levels are combined: the
+    /// allowed values are those that both levels accept, and a missing item-creation or
+    /// suggested-values delegate falls back to what the target offers.
     /// </summary>
     [UIBrowsableAttribute(Sybase.Core.ComponentModel.UI.UIBrowsableState.Never)]
     [NClass]
@@ -476,18 +491,21 @@
         
         /// <summary>
         /// Produces the item used by CanAddNew, CanInsertNew, DoAddNew and DoInsertNew; null means
-        /// the "new item" operations report false in the Can checks.
+        /// that the nearest wrapped content handler with such a delegate supplies the item. If there
+        /// is none, the "new item" operations report false in the Can checks.
         /// </summary>
         private Func<T> itemCreationHandler;
         
         /// <summary>
-        /// Its presence alone makes HasFiniteDomain true; it is called again with the scope
-        /// descriptor on each check or evaluation.
+        /// Its presence makes HasFiniteDomain true whatever the target reports; it is called again
+        /// with the scope descriptor on each check or evaluation. Null adds no restriction to those
+        /// of the target.
         /// </summary>
         private Func<IScopeDescriptor, IEnumerable<T>> allowedValuesHandler;
         
         /// <summary>
-        /// Used only by TryGetSuggestedValues; it has no effect on filtering or on edits.
+        /// Used only by TryGetSuggestedValues; it has no effect on filtering or on edits. Null
+        /// leaves the suggestions to the target.
         /// </summary>
         private Func<IScopeDescriptor, IEnumerable<T>> suggestedValuesHandler;
         
@@ -557,7 +575,8 @@
         
         /// <summary>
         /// The proxy wraps this handler as its target with weak set to true and has no delegates of
-        /// its own. Its results therefore come from this handler's filtering.
+        /// its own. Its results therefore come from this handler's filtering, and its allowed
+        /// values, suggested values and new items come from this handler as well.
         /// </summary>
         object Sybase.Modeling.Net.INCustomProxyable.CreateProxy() {
             return new ListExpressionContentHandler<T>(this, true);
@@ -576,7 +595,8 @@
         }
         
         /// <summary>
-        /// Returns this so attach calls can be chained. Passing null removes the delegate.
+        /// Returns this so attach calls can be chained. Passing null removes the delegate, after
+        /// which only the rules of the target, if it has any, apply.
         /// </summary>
         public Sybase.Modeling.Data.Expressions.Constrained.ListExpressionContentHandler<T> AttachItemCreationHandler(System.Func<T> itemCreationHandler) {
             this.itemCreationHandler = itemCreationHandler;
@@ -593,6 +613,10 @@
             return this;
         }
         
+        /// <summary>
+        /// This property and the two below return only what is attached to this handler itself. They
+        /// are null when a rule is merely inherited from the target.
+        /// </summary>
         public System.Func<T> ItemCreationHandler {
             get {
                 return itemCreationHandler;
@@ -612,32 +636,29 @@
         }
         
         /// <summary>
-        /// The base result is filtered when the domain is finite. For example, base [a, b, c, b]
-        /// with allowed [b, c, d] gives [b, c, b]: order and duplicates are kept and disallowed
-        /// items are dropped.
+        /// The target applies its own rules before the base result arrives, so only the delegate of
+        /// this handler is applied here. For example, base [a, b, c, b] with allowed [b, c, d]
+        /// gives [b, c, b]: order and duplicates are kept and disallowed items are dropped.
         /// </summary>
         public override System.Collections.Generic.IList<T> Eval(Sybase.Modeling.Data.IScope scope) {
             IList<T> result = base.Eval(scope);
-            if (HasFiniteDomain) {
-                // A null scope passes a null descriptor to the allowed-values delegate. A null
-                // list from that delegate becomes an empty set, which then filters out everything.
-                HashSet<T> allowedValuesSet = GetAllowedValuesSet(scope == null ? null : scope.GetScopeDescriptor());
-                result = result.Where(v => allowedValuesSet.Contains(v)).ToList();
+            if (HasOwnDomain) {
+                // A null scope passes a null descriptor to the allowed-values delegate.
+                result = FilterByOwnDomain(result, scope == null ? null : scope.GetScopeDescriptor()).ToList();
             }
             return result;
         }
         
         /// <summary>
-        /// All the work is deferred until the returned function runs. HasFiniteDomain and the
-        /// allowed set are checked at that moment, so delegates attached after this call still
+        /// All the work is deferred until the returned function runs. The allowed-values delegate
+        /// is looked up and called at that moment, so delegates attached after this call still
         /// apply.
         /// </summary>
         public override System.Func<System.Collections.Generic.IEnumerable<T>> LazyEval(Sybase.Modeling.Data.IScope scope) {
             return () => {
                 IEnumerable<T> values = base.LazyEval(scope)();
-                if (HasFiniteDomain) {
-                    HashSet<T> allowedValuesSet = GetAllowedValuesSet(scope == null ? null : scope.GetScopeDescriptor());
-                    values = values.Where(v => allowedValuesSet.Contains(v));
+                if (HasOwnDomain) {
+                    values = FilterByOwnDomain(values, scope == null ? null : scope.GetScopeDescriptor());
                 }
                 return values;
             };
@@ -649,9 +670,8 @@
         /// </summary>
         public override bool TryEval(Sybase.Modeling.Data.IScopeDescriptor scopeDescriptor, out System.Collections.Generic.IList<T> result) {
             bool success = base.TryEval(scopeDescriptor, out result);
-            if (HasFiniteDomain) {
-                HashSet<T> allowedValuesSet = GetAllowedValuesSet(scopeDescriptor);
-                result = result.Where(v => allowedValuesSet.Contains(v)).ToList();
+            if (HasOwnDomain) {
+                result = FilterByOwnDomain(result, scopeDescriptor).ToList();
             }
             return success;
         }
@@ -666,9 +686,8 @@
                 Func<IEnumerable<T>> baseResult;
                 if (base.TryLazyEval(scopeDescriptor, out baseResult)) {
                     values = baseResult();
-                    if (HasFiniteDomain) {
-                        HashSet<T> allowedValuesSet = GetAllowedValuesSet(scopeDescriptor);
-                        values = values.Where(v => allowedValuesSet.Contains(v));
+                    if (HasOwnDomain) {
+                        values = FilterByOwnDomain(values, scopeDescriptor);
                     }
                 }
                 return values ?? ReadOnlyCollections<T>.Empty;
@@ -679,21 +698,32 @@
         }
         
         /// <summary>
-        /// Finite exactly when an allowed-values delegate is attached; the other two delegates play
-        /// no part.
+        /// Finite when an allowed-values delegate is attached here or when the target reports a
+        /// finite domain; the other two delegates play no part.
         /// </summary>
         public override bool HasFiniteDomain {
             get {
+                return HasOwnDomain || base.HasFiniteDomain;
+            }
+        }
+        
+        /// <summary>
+        /// True only when this handler itself has an allowed-values delegate to enforce. The checks
+        /// and filters below use it instead of HasFiniteDomain, because a domain that belongs to
+        /// the target is enforced by the target when the base member is called.
+        /// </summary>
+        private bool HasOwnDomain {
+            get {
                 return allowedValuesHandler != null;
             }
         }
         
         /// <summary>
-        /// With a finite domain, the item must first appear in the delegate's current list before
-        /// the base check runs.
+        /// With an allowed-values delegate, the item must first appear in the delegate's current
+        /// list before the base check runs.
         /// </summary>
         public override bool CanAdd(T item, Sybase.Modeling.Data.IScopeDescriptor scopeDescriptor) {
-            if (HasFiniteDomain) {
+            if (HasOwnDomain) {
                 IEnumerable<T> allowedValues = allowedValuesHandler(scopeDescriptor);
                 // A null list, or an IndexOf result of -1, rejects the item without asking the
                 // target.
@@ -705,41 +735,49 @@
         }
         
         /// <summary>
-        /// Builds a fresh item on each call just to test it. This is false when there is no
-        /// creation delegate, and otherwise follows CanAdd, allowed-set check included.
+        /// Builds a fresh item on each call just to test it. This is false when neither this handler
+        /// nor a wrapped one has a creation delegate. Otherwise it follows CanAdd, so an item made
+        /// by a wrapped handler must also pass the allowed-set check of this one.
         /// </summary>
         public override bool CanAddNew(Sybase.Modeling.Data.IScopeDescriptor scopeDescriptor) {
-            return itemCreationHandler != null && CanAdd(itemCreationHandler(), scopeDescriptor);
-        }
-        
-        /// <summary>
-        /// A finite domain always forbids inserting at a position, whatever the item is; only
-        /// appending through Add can pass the allowed-set check.
+            Func<T> creationHandler = FindItemCreationHandler();
+            return creationHandler != null && CanAdd(creationHandler(), scopeDescriptor);
+        }
+        
+        /// <summary>
+        /// An allowed-values delegate always forbids inserting at a position, whatever the item is;
+        /// only appending through Add can pass the allowed-set check. Without one the target
+        /// decides.
         /// </summary>
         public override bool CanInsert(int index, T item) {
-            return !HasFiniteDomain && base.CanInsert(index, item);
-        }
-        
-        /// <summary>
-        /// Also false when no creation delegate exists. Otherwise the created item is tested with
-        /// base.CanInsert at the index.
+            return !HasOwnDomain && base.CanInsert(index, item);
+        }
+        
+        /// <summary>
+        /// Also false when no creation delegate exists here or in a wrapped handler. Otherwise the
+        /// created item is tested with base.CanInsert at the index.
         /// </summary>
         public override bool CanInsertNew(int index) {
-            return !HasFiniteDomain && itemCreationHandler != null && base.CanInsert(index, itemCreationHandler());
-        }
-        
-        /// <summary>
-        /// A finite domain forbids replacing elements in place.
+            if (HasOwnDomain) {
+                return false;
+            }
+            Func<T> creationHandler = FindItemCreationHandler();
+            return creationHandler != null && base.CanInsert(index, creationHandler());
+        }
+        
+        /// <summary>
+        /// An allowed-values delegate forbids replacing elements in place; without one the target
+        /// decides.
         /// </summary>
         public override bool CanSet(int index, T value) {
-            return !HasFiniteDomain && base.CanSet(index, value);
+            return !HasOwnDomain && base.CanSet(index, value);
         }
         
         /// <summary>
         /// Each element of the proposed list must be allowed before the target is asked.
         /// </summary>
         public override bool CanSetValue(System.Collections.Generic.IList<T> value, Sybase.Modeling.Data.IScopeDescriptor scopeDescriptor) {
-            if (HasFiniteDomain) {
+            if (HasOwnDomain) {
                 // A null allowed list counts as empty. Any non-empty value is then rejected, while
                 // an empty list goes on to the base check.
                 IEnumerable<T> allowedValues = allowedValuesHandler(scopeDescriptor) ?? new T[0];
@@ -751,46 +789,84 @@
         }
         
         /// <summary>
-        /// The delegate's output, which may be null, is returned with true; the target's own
-        /// allowed values are never asked for here.
+        /// Without a local delegate the target answers. With one, its output, which may be null, is
+        /// returned with true, after values that a finite target does not allow are removed. For
+        /// example, [b, c, d] here over [a, b, c] in the target gives [b, c].
         /// </summary>
         public override bool TryGetAllowedValues(Sybase.Modeling.Data.IScopeDescriptor scopeDescriptor, out System.Collections.Generic.IEnumerable<T> allowedValues) {
-            allowedValues = null;
-            if (allowedValuesHandler != null) {
-                allowedValues = allowedValuesHandler(scopeDescriptor);
-                return true;
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Answers only from the local delegate, as TryGetAllowedValues does, and never from the
-        /// target.
+            if (!HasOwnDomain) {
+                return base.TryGetAllowedValues(scopeDescriptor, out allowedValues);
+            }
+            allowedValues = allowedValuesHandler(scopeDescriptor);
+            IEnumerable<T> targetValues;
+            if (allowedValues != null && base.HasFiniteDomain && base.TryGetAllowedValues(scopeDescriptor, out targetValues)) {
+                // A null list from a finite target counts as empty, as it does for the local
+                // delegate when values are filtered.
+                HashSet<T> targetValuesSet = new HashSet<T>(targetValues ?? new T[0]);
+                allowedValues = allowedValues.Where(v => targetValuesSet.Contains(v)).ToList();
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// The local delegate wins and its output is returned unchanged. Without it the target's
+        /// suggestions are used, reduced to the values that this handler allows.
         /// </summary>
         public override bool TryGetSuggestedValues(Sybase.Modeling.Data.IScopeDescriptor scopeDescriptor, out System.Collections.Generic.IEnumerable<T> suggestedValues) {
-            suggestedValues = null;
             if (suggestedValuesHandler != null) {
                 suggestedValues = suggestedValuesHandler(scopeDescriptor);
                 return true;
             }
-            return false;
-        }
-        
-        /// <summary>
-        /// Calls the creation delegate with no null guard, so it relies on callers having checked
-        /// CanAddNew first.
+            bool success = base.TryGetSuggestedValues(scopeDescriptor, out suggestedValues);
+            if (success && suggestedValues != null && HasOwnDomain) {
+                suggestedValues = FilterByOwnDomain(suggestedValues, scopeDescriptor).ToList();
+            }
+            return success;
+        }
+        
+        /// <summary>
+        /// Calls the nearest creation delegate with no null guard, so it relies on callers having
+        /// checked CanAddNew first.
         /// </summary>
         protected internal override void DoAddNew() {
-            DoAdd(itemCreationHandler());
+            Func<T> creationHandler = FindItemCreationHandler();
+            DoAdd(creationHandler());
         }
         
         protected internal override void DoInsertNew(int index) {
-            TryInsert(index, itemCreationHandler());
+            Func<T> creationHandler = FindItemCreationHandler();
+            TryInsert(index, creationHandler());
+        }
+        
+        /// <summary>
+        /// Returns the creation delegate of this handler or, failing that, of the nearest content
+        /// handler below it. The result is null when the chain ends without one; a target of any
+        /// other kind is not asked to create items.
+        /// </summary>
+        private Func<T> FindItemCreationHandler() {
+            ListExpressionContentHandler<T> handler = this;
+            while (handler != null) {
+                if (handler.itemCreationHandler != null) {
+                    return handler.itemCreationHandler;
+                }
+                handler = handler.Target as ListExpressionContentHandler<T>;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Keeps the values that the local allowed-values delegate lists, in their given order and
+        /// with duplicates. The allowed set is built at once, while the values are enumerated only
+        /// by the caller.
+        /// </summary>
+        private IEnumerable<T> FilterByOwnDomain(IEnumerable<T> values, IScopeDescriptor scopeDescriptor) {
+            HashSet<T> allowedValuesSet = GetAllowedValuesSet(scopeDescriptor);
+            return values.Where(v => allowedValuesSet.Contains(v));
         }
         
         /// <summary>
         /// Throws when no allowed-values delegate is set; callers reach this only after checking
-        /// HasFiniteDomain.
+        /// HasOwnDomain.
         /// </summary>
         private HashSet<T> GetAllowedValuesSet(IScopeDescriptor scopeDescriptor) {
             if (allowedValuesHandler == null) {
